The loading popup spells out its timing twice. Opening and closing each play an animation, work out a wait of at least three seconds, and then choose between a delayed and an immediate finish, although the immediate one can never be chosen. Opening also activates the GameObject twice. Anyone adjusting the minimum wait has to find and match both copies, and the dead branches suggest a case that does not exist. Please give the timing rule a single home and make the finishing step easier to read. Callers must see the same animations, delays, callbacks and tutorial start as today.

Opening and closing the overlay are the same operation with different names. Open plays the animation called "close" and later reaches OnFinishOpen; CloseUi plays "open" and later reaches OnFinishClose. Everything else in the two blocks matches: the null check on _animator, the call to Util.GetAnimationLength, the Mathf.Max with 3.0f, the test on length, and the choice between Invoke and a direct call. Only two strings and one method call really differ.

The copies have also started to drift in what they explain. The block in Open carries the comments about the three second minimum and about Invoke finding its target by name, while the block in CloseUi has neither. Someone who edits only the closing side gets no hint that 3.0f is a deliberate floor or that a twin exists. If one number changes and the other does not, the overlay opens and closes with different minimum waits, and nothing in the code flags it.

The branch on length is misleading as well. Because length is the larger of the animation length and 3.0f, it is never below 3.0, so length > 0.0f always holds and the else arm never runs. A reader still has to consider what a synchronous OnFinishOpen inside Open would mean for a caller that has not yet got control back. I want that question gone, since the present lines never let it arise.

So I put the shared sequence into one private method, PlayThenInvoke, which takes the animation name and the name of the finishing method. It returns early without an animator, plays the animation, reads its length and schedules the method with the larger of that length and MIN_WAIT_SECONDS. The constant gives the floor a name and one place to change it. Open and CloseUi then each say only which animation they play and what follows it.

Two concrete lengths show that the timing holds. With a "close" animation of 1.2 seconds, Open today computes 3.0, passes the length test and calls Invoke("OnFinishOpen", 3.0). Afterwards PlayThenInvoke receives 1.2 from Util.GetAnimationLength and schedules the same method after 3.0. With an "open" animation of 4.5 seconds, CloseUi schedules OnFinishClose after 4.5 both before and after. A reported length of zero gives 3.0 in both versions, which is exactly why the immediate branch is dead.

I considered passing a System.Action to the helper and running it from a coroutine, which would avoid method names in strings. That alters more than the duplication, though: Invoke and coroutines do not react alike when a GameObject is deactivated, and this overlay deactivates itself at the end of OnFinishClose. Keeping Invoke with the same strings keeps the scheduling exactly as it is. The cost is that a rename of either finishing method must still be matched by hand, so the comment on the helper now says so for both of them rather than for OnFinishOpen alone.

The missing animator deserves care. Today, when _animator is null, neither block schedules anything or calls its finishing method directly, so the finishing step simply never comes from there. It would be tempting to let the helper finish at once in that case, but that would fire callbacks that do not fire now, which is a change of behaviour and not a simplification. I keep the early return and state the consequence in the comment, so that it reads as a known property and not as an oversight.

The animation names look swapped, since opening plays "close" and closing plays "open". Once the calls shrink to one line each, that oddity stands out more and invites a well-meant correction. The strings are probably tied to the names in the animator asset, so I leave them as they are and put a short comment beside the call in Open that states the pairing.

Open also calls SetActive(true) at the top and again just before the animator is used. One call is enough. I keep the later one, which sits directly before the animation starts, because the animator needs an active object by then. Between the two calls there are only assignments to private fields, so activation now happens after those fields are set. That is harmless here: OnEnable only subscribes the back button handler and reads none of them.

In OnFinishClose, the two-part condition on tutorial progress and scene state takes more room than the step it guards. I move it into IsTutorialBootNeeded and take its comment along. The expression stays a single && with IsTutorialDone first, so the scene state is still read only when the tutorial is not done. With the tutorial done, both forms skip BootTutorial; with it not done, both call it in any scene other than LOGIN. The call itself and the deactivation after it stay where they are.

Nothing changes for callers. IndicatorManager opens the popup with a callback and closes it with null, and the signature of Open is untouched, as is everything the closing step hands over. The lobby test waits for the popup to become inactive with a limit of 5, probably in seconds, so the closing delay must not grow; with a short animation it remains 3.0. Both new methods and the constant are private, so the class exposes nothing more than it did.

A useful test would pin the delay and not the structure. With a short animation, the opening callback should not have fired shortly before three seconds and should have fired shortly after, and the same should hold for the closing callback. A longer animation should push both out to its own length. A case without an animator should confirm that no finishing callback arrives from Open. Together these would catch a changed floor, a swapped finishing method or a mistyped method name, which are the realistic ways for the shared helper to go wrong.

@@ -13,6 +13,9 @@
 
     [SerializeField] private Animator _animator;
 
+    // Opening and closing each wait at least this long, however short the animation is.
+    private const float MIN_WAIT_SECONDS = 3.0f;
+
     private POPUP_LOADING_STATE      _state = POPUP_LOADING_STATE.CLOSE;
     private bool                    _isWaitClose;
     private System.Action           _onFinishOpenAnimation;
@@ -27,32 +30,14 @@
 
     public void Open(System.Action onFinishOpenAnimation)
     {
-        this.gameObject.SetActive(true);
-
         _isWaitClose                = false;
         _state                      = POPUP_LOADING_STATE.OPEN;
         _onFinishOpenAnimation      = onFinishOpenAnimation;
 
         this.gameObject.SetActive(true);
 
-        if(_animator != null)
-        {
-            _animator.Play("close");
-
-            // The wait is never shorter than 3 seconds: an animation of 1.2 seconds still waits
-            // 3.0, and one of 4.5 seconds waits 4.5.
-            float length = Mathf.Max(Util.GetAnimationLength(_animator, "close"), 3.0f);
-            if(length > 0.0f)
-            {
-                // Invoke calls the method by its name after the delay, so renaming OnFinishOpen
-                // must be matched in this string.
-                Invoke("OnFinishOpen", length);
-            }
-            else
-            {
-                OnFinishOpen();
-            }
-        }
+        // The animation played on opening is named "close"; CloseUi plays the one named "open".
+        PlayThenInvoke("close", "OnFinishOpen");
     }
 
     void OnFinishOpen()
@@ -85,20 +70,7 @@
 
     void CloseUi()
     {
-        if(_animator != null)
-        {
-            _animator.Play("open");
-
-            float length = Mathf.Max(Util.GetAnimationLength(_animator, "open"), 3.0f);
-            if(length > 0.0f)
-            {
-                Invoke("OnFinishClose", length);
-            }
-            else
-            {
-                OnFinishClose();
-            }
-        }
+        PlayThenInvoke("open", "OnFinishClose");
     }
 
     void OnFinishClose()
@@ -108,10 +80,7 @@
         Util.Invoke(_onFinishCloseAnimation);
 
 
-        // The tutorial boots only when it is not yet done and the current scene is not the login
-        // scene.
-        if(!Singletone<UserDataManager>.Instance.IsTutorialDone() &&
-            SingletoneMonobehaviour<SceneControl>.Instance.sceneState != SceneControl.SCENE_STATE.LOGIN)
+        if(IsTutorialBootNeeded())
         {
             SingletoneMonobehaviour<TutorialManager>.Instance.BootTutorial();
         }
@@ -119,6 +88,32 @@
         this.gameObject.SetActive(false);
     }
 
+
+    // Plays the animation and calls the named method when the wait is over. The wait is never
+    // shorter than MIN_WAIT_SECONDS: an animation of 1.2 seconds still waits 3.0, and one of 4.5
+    // seconds waits 4.5. Invoke finds the method by its name, so renaming OnFinishOpen or
+    // OnFinishClose must be matched in the strings passed here. Without an animator nothing is
+    // played and the method is not called.
+    void PlayThenInvoke(string animationName, string methodName)
+    {
+        if(_animator == null)
+        {
+            return;
+        }
+
+        _animator.Play(animationName);
+
+        float length = Util.GetAnimationLength(_animator, animationName);
+        Invoke(methodName, Mathf.Max(length, MIN_WAIT_SECONDS));
+    }
+
+    // The tutorial boots only when it is not yet done and the current scene is not the login
+    // scene.
+    bool IsTutorialBootNeeded()
+    {
+        return !Singletone<UserDataManager>.Instance.IsTutorialDone() &&
+            SingletoneMonobehaviour<SceneControl>.Instance.sceneState != SceneControl.SCENE_STATE.LOGIN;
+    }
 
     protected void OnEnable()
     {
